The ribbon's texture restarts on every segment: each quad gets U from 0 to 1 however long it is. A texture meant to run along a whole chain, such as a gradient or a dashed pattern, repeats and stretches unevenly per segment. Add an opt-in mode that maps the texture once along each chain's full length. Keep today's per-quad mapping as the default.

Today every quad that GenerateMesh builds takes its UVs straight from QUAD_UVS. The two corners at the first endpoint of the segment get U of 0, the two at the second endpoint get U of 1, and V runs from 0 to 1 across the width. A chain of N transforms therefore shows the texture N−1 times, once per quad. Each copy is stretched to that segment's own length. This suits a repeating tile whose exact scale does not matter. It is wrong for anything that should read as one continuous strip, such as a fade from start to end, a single arrow, or a pattern that should keep a steady density.

I want a public bool, off by default, that switches to mapping along the chain. Setting U proportional to distance along the chain, rather than to segment index, keeps texel density even when the transforms are spaced unevenly. That needs the chain's total length before the first quad is written. So I sum Vector3.Distance over consecutive transforms just before the segment loop, and only when the option is on, so the default path costs nothing extra. Inside the loop a running distance gives each quad a start and end U. V stays 1 on the +right corners and 0 on the −right corners, exactly as QUAD_UVS has it, so the texture keeps its orientation across the width. The existing four assignments move into the else branch unchanged. Callers that only set width and maxSegments, as the tests do, get the same mesh as now.

Another option would be a tiling factor that scales U by world distance. That answers a different need, repeating at a fixed world size, and it would change the default look unless it were guarded too. Normalising per chain is the smaller step. Each chain keeps its own 0 to 1 range, and the running distance resets for every entry in lineRenderers.

There are a few edge cases. A chain whose transforms all share one position has a total length of 0. In that case I set every U to 0 instead of dividing by zero and writing NaN into the UV buffer. A chain of one transform has no segments and the loop never runs. Floating-point accumulation can leave the last U a hair below 1, which is harmless for sampling. The quad winding and the triangle indices are not touched.

As an example, take transforms at (0,0,0), (1,0,0) and (3,0,0). Under the present code both quads get U from 0 to 1, so the texture appears twice, squeezed into one unit on the first quad and spread over two on the second. With the option on, the total length is 3. The first quad spans U from 0 to 1/3 and the second from 1/3 to 1, so the texture appears once at an even density. A test should build that chain, enable the flag, call GenerateMesh, and check that the mesh UVs at vertices 1 and 4 both have U of 1/3. It should also check that with the flag off the UVs still equal QUAD_UVS for every quad.

@@ -12,6 +12,9 @@
     public List<TransformsLineRenderer> lineRenderers;
     public float width;
     public int maxSegments;
+    // When true, U runs from 0 to 1 once along each whole chain (by distance) instead of
+    // restarting on every segment quad.
+    public bool stretchUVsAlongChain;
 
     private Mesh mesh;
     private Vector3[] vertices;
@@ -64,6 +67,16 @@
         {
             List<Transform> trans = lineRenderers[i].gameObjects;
 
+            float chainLength = 0;
+            if(stretchUVsAlongChain)
+            {
+                for(int k = 0; k < trans.Count - 1; k++)
+                {
+                    chainLength += Vector3.Distance(trans[k].position, trans[k+1].position);
+                }
+            }
+            float distanceSoFar = 0;
+
             for(int j = 0; j < trans.Count - 1; j++)
             {
                 Vector3 position1 = trans[j].position;
@@ -91,10 +104,25 @@
                 triangles[triangleArrayIndex + 4] = vertexArrayIndex + 3; // tl
                 triangles[triangleArrayIndex + 5] = vertexArrayIndex; // tr
 
-                uvs[vertexArrayIndex] = QUAD_UVS[0];
-                uvs[vertexArrayIndex + 1] = QUAD_UVS[1];
-                uvs[vertexArrayIndex + 2] = QUAD_UVS[2];
-                uvs[vertexArrayIndex + 3] = QUAD_UVS[3];
+                if(stretchUVsAlongChain)
+                {
+                    // A zero-length chain gets U of 0 everywhere instead of dividing by zero.
+                    float u1 = chainLength > 0 ? distanceSoFar / chainLength : 0;
+                    distanceSoFar += Vector3.Distance(position1, position2);
+                    float u2 = chainLength > 0 ? distanceSoFar / chainLength : 0;
+
+                    uvs[vertexArrayIndex] = new Vector2(u1, 1);
+                    uvs[vertexArrayIndex + 1] = new Vector2(u2, 1);
+                    uvs[vertexArrayIndex + 2] = new Vector2(u1, 0);
+                    uvs[vertexArrayIndex + 3] = new Vector2(u2, 0);
+                }
+                else
+                {
+                    uvs[vertexArrayIndex] = QUAD_UVS[0];
+                    uvs[vertexArrayIndex + 1] = QUAD_UVS[1];
+                    uvs[vertexArrayIndex + 2] = QUAD_UVS[2];
+                    uvs[vertexArrayIndex + 3] = QUAD_UVS[3];
+                }
 
                 vertexArrayIndex += 4;
                 triangleArrayIndex += 6;
